SyncService handles notification updates, text messages, product details, model variants and lead scores strictly one item per call, so anyone with a handful of items writes the loop and collects the results themselves.

Let the service class take several items in one call for these five operations, under the existing method names. Results should follow the order of the input. A recipient code given twice should get the text once, and a model given twice should contribute its variants once. If one item fails, the exception should reach the caller and earlier items stay done. Single-item calls must behave exactly as today.

Each of the five operations takes exactly one item today and hands it straight to the repository. UpdateNotificationRead takes one request and returns an int, SendSMS takes one code with a text, SyncMastersProductDetails takes one modelid, GetModelVariants takes one model_id between a dealer and a material, and UpdateScore takes one M_LeadScore. Nothing here is broken, but a caller with five leads to score has to make five calls and own the loop around them.

The loop is small, yet it carries decisions that belong in one place. Should the same person get the same text twice because the code appears twice in a selection? Should variants of one model appear twice in a merged list? What happens to the remaining items when one throws? If every caller answers these separately, the answers will drift, so I want the service to settle them.

I put the multi-item forms beside the single-item ones as overloads with the same names, taking an IEnumerable where the single form takes one value. The operation is the same, only the number of items differs, and the parameter type already tells the two apart. Accepting any sequence rather than a List lets arrays, lists and queries all work without conversion. System.Collections.Generic supplies everything I need for that, including HashSet.

The alternative is a real bulk operation in the repository, with a single round trip. That would probably be faster, but it needs new repository members and probably new data access behind them, which is a much larger job. Here each overload calls its single-item sibling once per item, so any item goes through exactly the path it goes through now. If a bulk repository call arrives later, the overloads can switch to it without changing their signatures.

For notifications I return a List of int with one entry per request, in request order. Summing the values is tempting, but the present code only passes the int through and says nothing about whether it is a row count, a status or something else. Adding status codes together would give nonsense, while a list loses nothing and lets the caller match each value with its request. Product details follow the same rule: one entry per model id, in order, so a repeated id gives a repeated entry and positions stay aligned.

Text messages are different, because a repeat has an effect on a person. Take the codes 101, 102 and 101 with the text "Visit moved". A caller looping over the present method makes three repository calls, and code 101 is sent the text twice. With the new overload a HashSet remembers the codes already handled, so the repository is called for 101 and then 102, and the third item is skipped. The skipping applies only within one call; two separate calls with the same code still send twice, as they should.

Model variants need a merged list rather than a list of lists, since the single form already returns a List of M_Model. For dealer 7, models 3, 5 and 3, and material 2, the new overload asks the repository for model 3 and then model 5, and returns the variants of 3 followed by those of 5. Looping over the present method and appending would put the variants of model 3 in twice. I compare only model ids, not the returned objects, because I have no basis here for saying when two M_Model instances are equal.

One edge case hides in that merge. The single method returns whatever the repository gives it, which may be null for a model without variants; I would have to check the repository to know. AddRange throws on a null argument, so one such model would spoil the whole request. I treat a null list as contributing nothing, and the merged result is always a list, possibly empty. The single-item form still returns null if the repository does.

Lead scores get no duplicate handling at all. Two M_LeadScore objects could well concern the same lead, and then the later one should be applied last, which plain input order gives. Dropping one would mean looking inside the object and guessing which field identifies the lead.

On failure, an exception from the repository leaves the loop and reaches the caller, and the items before it remain done. I do not catch and continue, because the two void operations would then have no way to say what went wrong. I also do not promise a transaction that nothing here can provide. The comment at the top of the file says that every method passes its request unchanged and returns the result as is, which stops being true for the new forms, so it has to describe them and state that a run is not atomic.

Existing callers are safe. SyncController takes an ISyncService, so its calls bind to the interface and never see the new overloads, and the container registration still maps that interface to this class. The other side of this is that the multi-item forms can be reached only through SyncService itself until the interface declares them, which is a separate step. The one source-level risk is a bare null literal passed to UpdateScore or UpdateNotificationRead on the concrete class, which would become ambiguous; I consider that very unlikely.

Tests with a fake repository should pin down the order and number of calls. I would check that the codes 101, 102, 101 produce two sends, that three notification requests produce three ints in order, and that a repeated model id gives two product detail entries but only one set of variants. A null variant list in the middle should not disturb its neighbours. An empty sequence should make no repository call and give an empty list where there is a result. Finally, a throw on the second lead score should leave the first applied and the third untouched.

@@ -1,8 +1,11 @@
 /*
  * Serves sync requests for master data, transactions, filtered and Excel lead data, searches,
- * enquiries, notifications, product details, locations, model variants and lead scores. Every
- * method passes its request unchanged to the repository injected through the constructor. The
- * non-void methods return the repository's result as is. The repository field is the only state.
+ * enquiries, notifications, product details, locations, model variants and lead scores. The
+ * single-item methods pass their request unchanged to the repository injected through the
+ * constructor, and the non-void ones return the repository's result as is. The overloads that
+ * take a sequence call the single-item method item by item, in order, and collect any results.
+ * They are not atomic: an exception ends the run and leaves the earlier items done. The
+ * repository field is the only state.
  */
 using Zalbevan.CDMS.BusinessModel.Base;
 using Zalbevan.CDMS.BusinessModel.Master;
@@ -57,12 +60,38 @@
             return _SyncRepository.UpdateNotificationRead(request);
         }
         /// <summary>
+        /// Handles several requests. The list holds one repository result per request, in order.
+        /// </summary>
+        public List<int> UpdateNotificationRead(IEnumerable<M_UpdateNotificationRead_Request> requests)
+        {
+            List<int> results = new List<int>();
+            foreach (M_UpdateNotificationRead_Request request in requests)
+            {
+                results.Add(UpdateNotificationRead(request));
+            }
+            return results;
+        }
+        /// <summary>
         /// Void, so the caller learns nothing of the outcome except through an exception from the
         /// repository.
         /// </summary>
         public void SendSMS(long code, string sms)
         {
             _SyncRepository.SendSMS(code, sms);
+        }
+        /// <summary>
+        /// Sends the same text to several codes. A code that occurs more than once gets it once.
+        /// </summary>
+        public void SendSMS(IEnumerable<long> codes, string sms)
+        {
+            HashSet<long> handled = new HashSet<long>();
+            foreach (long code in codes)
+            {
+                if (handled.Add(code))
+                {
+                    SendSMS(code, sms);
+                }
+            }
         }
         public void ResetPwd(long code)
         {
@@ -99,9 +128,39 @@
         {
             return _SyncRepository.SyncMastersProductDetails(modelid);
         }
+        /// <summary>
+        /// Holds one entry per model id, in order, so a repeated id gives a repeated entry.
+        /// </summary>
+        public List<M_ProductDetails> SyncMastersProductDetails(IEnumerable<int> modelids)
+        {
+            List<M_ProductDetails> details = new List<M_ProductDetails>();
+            foreach (int modelid in modelids)
+            {
+                details.Add(SyncMastersProductDetails(modelid));
+            }
+            return details;
+        }
         public List<M_Model> GetModelVariants(int dealerId, int model_id, int materialId)
         {
             return _SyncRepository.GetModelVariants(dealerId, model_id, materialId);
+        }
+        /// <summary>
+        /// Merges the variants of several models into one list, never null. A repeated model id
+        /// is asked for once, and a null list from the repository adds nothing.
+        /// </summary>
+        public List<M_Model> GetModelVariants(int dealerId, IEnumerable<int> model_ids, int materialId)
+        {
+            List<M_Model> variants = new List<M_Model>();
+            HashSet<int> handled = new HashSet<int>();
+            foreach (int model_id in model_ids)
+            {
+                List<M_Model> found = handled.Add(model_id) ? GetModelVariants(dealerId, model_id, materialId) : null;
+                if (found != null)
+                {
+                    variants.AddRange(found);
+                }
+            }
+            return variants;
         }
         /// <summary>
         /// Void like SendSMS and ResetPwd, so the caller gets no result back.
@@ -110,5 +169,15 @@
         {
             _SyncRepository.UpdateScore(request);
         }
+        /// <summary>
+        /// Applies several scores in the order given, without dropping any.
+        /// </summary>
+        public void UpdateScore(IEnumerable<M_LeadScore> requests)
+        {
+            foreach (M_LeadScore request in requests)
+            {
+                UpdateScore(request);
+            }
+        }
     }
 }
